When a share in holding is read from XML, its numerator, denominator, register subgroup or kind of holding may be given as nil with a reason. Today that reason is dropped, and only the two validity dates keep theirs. A caller therefore cannot tell a value deliberately left out, with a stated cause, from one that is simply absent.

Keep the reason for each of these four values. It should be readable and settable as it is for the dates, and optional when a share is built from explicit values. Existing calls, validation results and written XML must stay as they are.

The class already treats a nil reason as worth keeping, but only for the validity dates. In the constructor that takes an `XmlElement`, the date readers write into their own nil-reason fields, and the comment there says so. The readers for the kind, numerator, denominator and subgroup are all handed one local, `xr_nilReason`, which is declared before the loop and never copied anywhere. Once the constructor returns, whatever the readers put there is gone.

That loss matters because the four values are nullable, and null alone carries two different meanings. A producer can omit the element, or can include it as nil and say why. The first is probably a mistake in the data; the second is a statement about the data. A share object that holds only null for both gives a caller no means of separating them.

Such callers probably exist. The report code that compares two files already reads `WaznoscOd_nilReason` and `WaznoscDo_nilReason` next to the dates, while for the numerator and denominator it compares only the values. It has nothing else to compare, since the object offers nothing else. Whether that report should start using the new information is a separate decision, but it cannot be taken until the object keeps it.

Take a share whose subgroup element is nil with the reason "unknown", and a second share with no subgroup element at all. Under the present lines `podgrupaRejField` is null in both objects, and the reason from the first sits in `xr_nilReason` until the constructor ends. Under the new lines the value is still null in both, but `PodgrupaRej_nilReason` gives the unknown reason for the first object and null for the second, because that case is never reached for it and the field keeps its default.

A second example shows an awkward side of the shared local. Suppose the numerator is nil with the reason "unknown" and the denominator is 4. Today the numerator reader leaves its reason in `xr_nilReason`, and the same variable is then passed to the denominator reader. Nothing reads it afterwards, so no harm follows, but simply storing that variable after each call would risk carrying the numerator's reason over to the denominator. With one field per element, the numerator's reason lands in its own field, the denominator is 4, and its own reason starts out null whatever came before it.

This is why I drop the local altogether instead of copying from it after each reader. Copying would need a reset before every call to be safe, and a forgotten reset would attach a reason to the wrong element. Passing the field by reference is what the two date cases already do, so all six readers then follow one pattern. The readers take the same `NilReason?` type by reference either way, so the calls keep their shape.

For the public side I follow the convention the dates set: a property named after the value with `_nilReason` appended, with a getter and a setter that do nothing else. I considered one combined type holding a value and its reason, which would be tidier in the abstract. It would change the type of `LicznikUlamkaOkreslajacegoWartoscUdzialu` and the others, and callers read those directly as nullable values; `PodgrupaRej`, for instance, is compared with an enum member in the quality checks. Separate properties leave all of that untouched.

The constructor with explicit values already accepts reasons for the dates, so it should accept these four as well; otherwise a share built in code could only get them through the setters afterwards. I put the new parameters at the very end, after `dokument2`, each defaulting to null. It would read better to have each one next to its value, but that would shift the position of existing arguments. At the end, a call that compiles today compiles unchanged and gets null reasons. Assemblies that call this constructor do have to be rebuilt, since its signature grows, which is ordinary for projects built together.

I leave validation alone on purpose. For a date, the comment beside the readers says the reason also serves the validity checks, and one could argue that a numerator with a reason should count as given too. I do not think that follows. A fraction without a numerator is not a usable share whatever the explanation, and relaxing a rule would silently make documents pass that fail today. The reason is extra information for the caller and does not stand in for the value.

Written XML is the other place where I hold back. Emitting these reasons would change documents that other systems may read, and whether the schema lets these four elements be nil has to be checked first. So a reason read from one file is available in memory but does not yet reach the output. That is a real limitation, and it belongs in the class description at the top, which otherwise says that `ToXml` writes the same values back and could lead someone to expect the reasons there too. I add a sentence that names the four values and says that only the reasons of the two dates are written.

There is a corner with repeated elements. The loop takes the children in document order, so a second numerator overwrites the first. If the first is nil with a reason and the second has a value, whether the old reason disappears depends on the reader resetting its reference argument, which still has to be checked. The date fields are exposed to exactly the same situation, so I keep the behaviour uniform and do not add special handling for four of the six.

The setters stay equally plain. Assigning a numerator does not clear its reason, and assigning a reason does not clear the numerator. That mirrors `RodzajWladania` and the date properties, where each setter touches a single field. Hidden coupling in some of the properties would be harder to explain than two independent members, and a caller that fills in a missing value can set the reason to null in the next statement.

The main test should parse a share in which all four elements are nil, each with a different reason, and assert that each property returns its own. Distinct reasons matter, since a mix-up between fields would pass unnoticed if they were all the same. A second case should have a nil numerator followed by a denominator of 4, and assert that the denominator's reason is null. A third should leave the elements out and expect null for the reasons as well as the values.

Beyond parsing, a test should build a share through the explicit constructor without the new arguments and see four null reasons, then with them and see each one in the right property, since four neighbouring parameters of one type are easy to swap. It is also worth pinning what must not move: for a share with a nil numerator, the list from `CheckConstraints` and the output of `ToXml` should be the same as they are before this work.

@@ -5,7 +5,9 @@
  * an XmlElement, where unknown children go into the inherited `bledy` list. CheckConstraints then
  * reports missing or out-of-range values as catalogue errors in a new list. ToXml writes the same
  * values back under the element produced by the base class, and ToString gives a short "name +
- * numerator/denominator" label.
+ * numerator/denominator" label. Nil reasons of the numerator, denominator, subgroup and kind are
+ * kept for callers to read, but they neither replace a missing value in CheckConstraints nor reach
+ * the output of ToXml, which writes only the nil reasons of the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 
         private EGB_RodzajWladania? rodzajWladaniaField;
 
+        /// <summary>
+        /// Nil reason given for the numerator; informative only, a null numerator is still
+        /// reported as missing.
+        /// </summary>
+        private NilReason? licznikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField;
+
+        /// <summary>
+        /// Nil reason given for the denominator; informative only, like the one of the numerator.
+        /// </summary>
+        private NilReason? mianownikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField;
+
+        /// <summary>
+        /// Nil reason given for the register subgroup; informative only.
+        /// </summary>
+        private NilReason? podgrupaRejFieldNilReasonField;
+
+        /// <summary>
+        /// Nil reason given for the kind of holding; informative only.
+        /// </summary>
+        private NilReason? rodzajWladaniaFieldNilReasonField;
+
         private System.DateTime? waznoscOdField;
 
         /// <summary>
@@ -83,6 +106,42 @@
         {
             get => this.rodzajWladaniaField;
             set => this.rodzajWladaniaField = value;
+        }
+
+        /// <summary>
+        /// Reason why the numerator is nil, or null when none was given.
+        /// </summary>
+		public NilReason? LicznikUlamkaOkreslajacegoWartoscUdzialu_nilReason
+        {
+            get => this.licznikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField;
+            set => this.licznikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField = value;
+        }
+
+        /// <summary>
+        /// Reason why the denominator is nil, or null when none was given.
+        /// </summary>
+		public NilReason? MianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason
+        {
+            get => this.mianownikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField;
+            set => this.mianownikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField = value;
+        }
+
+        /// <summary>
+        /// Reason why the register subgroup is nil, or null when none was given.
+        /// </summary>
+		public NilReason? PodgrupaRej_nilReason
+        {
+            get => this.podgrupaRejFieldNilReasonField;
+            set => this.podgrupaRejFieldNilReasonField = value;
+        }
+
+        /// <summary>
+        /// Reason why the kind of holding is nil, or null when none was given.
+        /// </summary>
+		public NilReason? RodzajWladania_nilReason
+        {
+            get => this.rodzajWladaniaFieldNilReasonField;
+            set => this.rodzajWladaniaFieldNilReasonField = value;
         }
 
 		public System.DateTime? WaznoscOd
@@ -128,7 +187,9 @@
         public EGB_UdzialWeWladaniuNieruchomosciaSPLubJST(string gmlId, Identifier identifier,BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, long? licznikUlamkaOkreslajacegoWartoscUdzialu, long? mianownikUlamkaOkreslajacegoWartoscUdzialu, 
             EGB_PodgrupaRej? podgrupaRej, EGB_RodzajWladania? rodzajWladania, EGB_Podmiot podmiotUdzialuWeWladaniu, EGB_JednostkaRejestrowa przedmiotUdzialuWladania, DateTime? waznoscOd = null, 
             NilReason? waznoscOd_nilReason = null, DateTime? waznoscDo = null, NilReason? waznoscDo_nilReason = null, DateTime? koniecObiekt = null, 
-            DateTime? koniecWersjaObiekt = null, Change podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null) 
+            DateTime? koniecWersjaObiekt = null, Change podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null,
+            NilReason? licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason = null, NilReason? mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason = null,
+            NilReason? podgrupaRej_nilReason = null, NilReason? rodzajWladania_nilReason = null)
             : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
         {
             this.licznikUlamkaOkreslajacegoWartoscUdzialuField = licznikUlamkaOkreslajacegoWartoscUdzialu;
@@ -141,6 +202,10 @@
             this.waznoscOdField = waznoscOd;
             this.waznoscDoFieldNilReasonField = waznoscDo_nilReason;
             this.waznoscDoField = waznoscDo;
+            this.licznikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField = licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason;
+            this.mianownikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField = mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason;
+            this.podgrupaRejFieldNilReasonField = podgrupaRej_nilReason;
+            this.rodzajWladaniaFieldNilReasonField = rodzajWladania_nilReason;
         }
 		
         /// <summary>
@@ -150,10 +215,8 @@
         /// </summary>
         public EGB_UdzialWeWladaniuNieruchomosciaSPLubJST(XmlElement xmlElement) : base(xmlElement)
         {
-            // Scratch nil reason shared by the kind, numerator, denominator and subgroup readers;
-            // it is never stored, so a nil reason on those elements is lost and only the two dates
-            // keep theirs.
-            NilReason? xr_nilReason = null;
+            // Every reader below gets the nil-reason field of its own element, so a reason given
+            // for one element cannot be taken for that of another.
             foreach (XmlElement el in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (el.Name)
@@ -167,13 +230,15 @@
                     case EGiB_nazwy.PodstawaPrawnaUtworzeniaWersjiObiektuZwiazek:
                     case EGiB_nazwy.PodstawaPrawnaUsunieciaObiektuZwiazek:
                     case EGiB_nazwy.DokumentZwiazek: break;
-                    case EGiB_nazwy.Rodzaj_cecha: rodzajWladaniaField = (EGB_RodzajWladania?)el.GetEnumFromXml(ref xr_nilReason, ref bledy); break;
-                    case EGiB_nazwy.LicznikUlamkaOkreslajacegoWartoscUdzialucecha: licznikUlamkaOkreslajacegoWartoscUdzialuField = el.GetLongFromXml(ref xr_nilReason,ref bledy); break;
-                    case EGiB_nazwy.MianownikUlamkaOkreslajacegoWartoscUdzialucecha: mianownikUlamkaOkreslajacegoWartoscUdzialuField = el.GetLongFromXml(ref xr_nilReason, ref bledy); break;
+                    // The nil reasons of the kind, numerator, denominator and subgroup are only
+                    // kept for callers, who read them from the matching _nilReason properties.
+                    case EGiB_nazwy.Rodzaj_cecha: rodzajWladaniaField = (EGB_RodzajWladania?)el.GetEnumFromXml(ref rodzajWladaniaFieldNilReasonField, ref bledy); break;
+                    case EGiB_nazwy.LicznikUlamkaOkreslajacegoWartoscUdzialucecha: licznikUlamkaOkreslajacegoWartoscUdzialuField = el.GetLongFromXml(ref licznikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField, ref bledy); break;
+                    case EGiB_nazwy.MianownikUlamkaOkreslajacegoWartoscUdzialucecha: mianownikUlamkaOkreslajacegoWartoscUdzialuField = el.GetLongFromXml(ref mianownikUlamkaOkreslajacegoWartoscUdzialuFieldNilReasonField, ref bledy); break;
                     // Unlike the kind, the subgroup is matched by its value text; the number
                     // 45000, this object and the element name are passed along with the error
                     // list.
-                    case EGiB_nazwy.PodgrupaRejCecha: podgrupaRejField = el.GetEnumByValueFromXml<EGB_PodgrupaRej>(ref xr_nilReason, ref bledy, 45000, this, EGiB_nazwy.PodgrupaRejCecha); break;
+                    case EGiB_nazwy.PodgrupaRejCecha: podgrupaRejField = el.GetEnumByValueFromXml<EGB_PodgrupaRej>(ref podgrupaRejFieldNilReasonField, ref bledy, 45000, this, EGiB_nazwy.PodgrupaRejCecha); break;
                     // The date readers write straight into the matching nil-reason fields by
                     // reference, so a nil element keeps its reason for ToXml and for the validity
                     // checks.
